The in-game menu lists health and every held item in a single fixed column, one row per item, and nothing stops that column from running off the bottom of the screen. With every item held, the last rows sit well below a 600-pixel-tall window and can't be read or reached. The list should stay within the screen and scroll when it is taller than the room left below the menu button. The first rows should land where they do today. Opening the menu should always show the top of the list.

Today OnGUI draws the menu in one pass. When Menu_On is true it sets linea to 0 and calls Linea once for health and once for each item flag. Linea skips items the player doesn't hold and otherwise draws a GUI.Box at x 20, y 70 + linea * 32, 260 wide and 30 tall, then advances linea. Rows close up nicely, but the column has no bottom. Nothing compares the row position with Screen.height, so a long inventory simply runs off the screen.

How long can it get? There is the health row plus eighteen item flags, so nineteen rows at most. The last one, index 18, sits at y = 70 + 18 * 32 = 646 and ends at 676. On a 600-pixel-tall screen the row at index 16 (y 582) is already cut off at the bottom, and everything after it is invisible. Pickups only ever turn these flags on through Touch_col; Botiq is the only one that goes off again. So a player deep into the game is the one who loses sight of keys they need, and the menu is their only inventory view. That is the gap I want to close.

I see a few shapes the fix could take. I could wrap the rows into a second column once they reach the bottom. But the map box is drawn centred at Screen.width / 2 - 150 and the first-aid button sits at x 300, so a second column at around x 290 would run straight into both. I could shrink the row height to fit, but with nineteen rows and small windows the text would become unreadable, and the skin decides font size anyway. A scroll view keeps every row at its current size and position. It only adds a scrollbar when it is actually needed, and IMGUI already handles the mouse wheel and the scrollbar dragging. That is the least disruptive option, so I'm going with GUI.BeginScrollView.

A scroll view needs to know how tall its content is before any row is drawn, and the height depends on which flags are set. So I split the work in two passes over the same list. I move the nineteen Linea calls out of OnGUI into their own method, Lista, so the list of rows is written once. Linea gains a private contando switch. While it is true, Linea still skips unheld items and still advances linea, but draws nothing. OnGUI runs Lista once with contando set, reads linea as the row count, and multiplies by the row height to get the content height. Then it opens the scroll view, clears contando, resets linea and runs Lista again to draw. Keeping one list means the count and the drawing can never disagree about which rows exist. Two hand-kept copies could drift apart.

Inside the scroll view, coordinates are relative to the content rect, so Linea now draws at x 0, y linea * 32. The view rect itself starts at (20, 70) on screen. Unscrolled, a row therefore lands exactly where it lands today. Take just Linterna_1 and Botiq held: health is row 0 at y 70, the flashlight row 1 at 102 and the kits row 2 at 134, the same as the present 70 + 32n. The doc comment on Linea quotes 102 and 134 for that case. I keep those figures but reword it to say the 32n is measured inside the scrolling view, which starts at 70, and that counting draws nothing.

The view height is the smaller of the content height and Screen.height - 70 - 20, so the list stops 20 pixels above the bottom edge. When everything fits, the view is exactly as tall as the content and no scrollbar appears, because BeginScrollView only shows one when the content is taller than the view. Only a crowded inventory on a short screen changes visibly. The health row is always drawn, so the content is at least one row tall. For a window so short that Screen.height - 90 falls under one row, I raise the view to 32 so at least one full row is shown rather than a sliver or a negative height.

The width needs a little care. The boxes are 260 wide. I make the view 280 wide and the content rect 260, which leaves room on the right for the vertical scrollbar. With the default skin that bar is narrower than 20 pixels, so no horizontal bar should appear. skinmenu may set its own scrollbar style, though, and with a much wider bar a horizontal scrollbar could probably show up. That still has to be checked against the skin in use.

The numbers 32, 70 and the bottom margin now appear in more than one expression, so I give them private constants next to linea: Alto_Linea, Lista_Y and Margen_Abajo. They're private and const, so no other script can depend on them. The scroll position is a private Vector2 field, scroll_Lista, because IMGUI returns the new position from BeginScrollView and expects it back on the next call.

When the menu is opened, scroll_Lista goes back to Vector2.zero. Otherwise closing the menu while scrolled to the bottom and reopening it later would show the bottom of a list that may have changed. Starting from health at the top matches what the player sees today. The toggle button therefore gets braces around its body, and the reset happens only on the transition to open.

OnGUI is called more than once per frame, for layout and repaint and input events. The old comment on the linea reset said this, and it still matters. Both passes run in every call, so each event sees a consistent row count and a consistent set of boxes. The first-aid button comes after the list. If using the last kit clears Botiq, the list only shrinks on the next OnGUI call, just as the single pass behaves now. If the player was scrolled past the new end, BeginScrollView should clamp the position on the next call. I expect that is probably the case in IMGUI but would confirm it while testing. I rewrite the comment on the reset to describe the two passes instead of a single top-down one.

Nothing outside the list changes. Awake, Dano, Dps_Gusanus and Dps_Celder stay as they are. The map box, the first-aid button and all the public fields keep their names and meaning, so Touch_col setting llave_Reja_1 through GetComponent still works, and so does Levels adding the component. The bilingual text for every row is carried over unchanged into Lista, including the Doc_Count and Botiq_Count strings. The file header says the menu lists items "in one column", and I extend that sentence to say the column scrolls once it is taller than the screen.

Now a full inventory on a 600-pixel screen under the new code. There are nineteen rows, so the content is 608 tall, and the view is min(608, 600 - 90) = 510 tall. That shows the first fifteen full rows plus most of the sixteenth, with a vertical scrollbar. Scrolling all the way down, by 98 pixels, brings the kits row into the bottom of the view. With the same inventory on a 720-pixel screen the view is min(608, 630) = 608: no scrollbar, and rows at exactly today's positions.

To check this I would set every flag on a 600-pixel window. The content should be 608 high and the view 510. The wheel and the scrollbar should reach the last row. With only Linterna_1 and Botiq held, the boxes should sit at 70, 102 and 134 with no scrollbar. Closing the menu while scrolled and reopening it should show the health row at the top. And with a tiny window, the view should never be shorter than one 32-pixel row.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's health and item flags and draws the menu. Awake copies the language flags
  * from Traductor's Translate, and the damage calls lower Vida through Dano. OnGUI draws a Menu
- * toggle; when the menu is open it lists health and each held item in one column, shows the map
- * once picked up and offers a first-aid button. Espanish picks the Spanish text, and any other
- * setting gives English.
+ * toggle; when the menu is open it lists health and each held item in one column that scrolls
+ * once it is taller than the screen, shows the map once picked up and offers a first-aid button.
+ * Espanish picks the Spanish text, and any other setting gives English.
  */
 using UnityEngine;
 
@@ -47,6 +47,13 @@
 	
 	private int linea;
 	
+	// Lista de objetos con desplazamiento
+	private const int Alto_Linea = 32;
+	private const int Lista_Y = 70;
+	private const int Margen_Abajo = 20;
+	private Vector2 scroll_Lista;
+	private bool contando;
+	
 	/// <summary>
 	/// Needs an active Traductor with a Translate component; if Find returns null, the call on that
 	/// null throws.
@@ -82,29 +89,22 @@
 	}
 	
 	/// <summary>
-	/// Only held items take a row, so the rows close up: row n sits at y = 70 + 32n. With just
-	/// Linterna_1 and Botiq held, they land at 102 and 134.
+	/// Only held items take a row, so the rows close up: row n sits at y = 32n inside the scrolling
+	/// view, which starts at y = 70 on screen. Unscrolled, with just Linterna_1 and Botiq held, they
+	/// land at 102 and 134. While contando is set, rows are only counted and nothing is drawn.
 	/// </summary>
 	void Linea (bool tiene, string es, string en) {
 		if (tiene == false)
 			return;
-		GUI.Box (new Rect (20, 70 + linea * 32, 260, 30), Espanish ? es : en);
+		if (contando == false)
+			GUI.Box (new Rect (0, linea * Alto_Linea, 260, 30), Espanish ? es : en);
 		linea++;
 	}
 	
-	void OnGUI () {
-		if (start == false)
-			return;
-		if (skinmenu)
-			GUI.skin = skinmenu;
-		if (GUI.Button (new Rect (20, 20, 120, 40), "Menu"))
-			Menu_On = !Menu_On;
-		if (Menu_On == false)
-			return;
-		
-		// Reset on every OnGUI call, which Unity makes more than once a frame, so each pass starts
-		// its rows from the top.
-		linea = 0;
+	/// <summary>
+	/// Every row of the menu list in order; run once to count the rows and once to draw them.
+	/// </summary>
+	void Lista () {
 		Linea (true, "Vida: " + Vida, "Health: " + Vida);
 		Linea (Linterna_1, "Linterna", "Flashlight");
 		Linea (Linterna_2, "Linterna Azul", "Blue flashlight");
@@ -124,6 +124,39 @@
 		Linea (llave_Ofi, "Llave de la oficina", "Key of the office");
 		Linea (llave_anti, "Llave antigua", "Old key");
 		Linea (Botiq, "Botiquines: " + Botiq_Count, "First aid kits: " + Botiq_Count);
+	}
+	
+	void OnGUI () {
+		if (start == false)
+			return;
+		if (skinmenu)
+			GUI.skin = skinmenu;
+		if (GUI.Button (new Rect (20, 20, 120, 40), "Menu"))
+		{
+			Menu_On = !Menu_On;
+			// Al abrir, la lista empieza arriba
+			if (Menu_On)
+				scroll_Lista = Vector2.zero;
+		}
+		if (Menu_On == false)
+			return;
+		
+		// Two passes on every OnGUI call, which Unity makes more than once a frame: the first only
+		// counts the held rows so the scroll view knows how tall its content is, the second draws
+		// them from the top of that content.
+		contando = true;
+		linea = 0;
+		Lista ();
+		int alto_Contenido = linea * Alto_Linea;
+		int alto_Vista = Mathf.Min (alto_Contenido, Screen.height - Lista_Y - Margen_Abajo);
+		if (alto_Vista < Alto_Linea)
+			alto_Vista = Alto_Linea;
+		
+		scroll_Lista = GUI.BeginScrollView (new Rect (20, Lista_Y, 280, alto_Vista), scroll_Lista, new Rect (0, 0, 260, alto_Contenido));
+		contando = false;
+		linea = 0;
+		Lista ();
+		GUI.EndScrollView ();
 		
 		if (Mapa_Item)
 			GUI.Box (new Rect (Screen.width / 2 - 150, 20, 300, 300), Mapa);
